The seeded-draw test in the random helper tests checks its floats only against one shared bound of -1 to 4. That bound mixes two sources: the -1..1 floats and the floats from the "2,4" range. So a StaticFloat of 3 or a range float of 0 would pass. The test also never checks the bool draws, or whether both pickers actually reach both non-zero keys. I want each kind of draw in that sequence checked against what its own source allows. A regression in one helper should not hide behind the values of another.

Draws seeds the generator, builds a fresh RandomBoolWithMemory, a RandomSelectionWithMemory over Weights and a RangeValue("2,4"). It then records six boxed values per round for 100 rounds, always in the same order: StaticFloat(-1, 1), GetRandomInt, GetRandomFloat, GetRandomByChances, GetBool(0.3f) and GetRandomKey. The seed test then splits the flat list only by type, with OfType. That is the weakness. Floats from two different sources end up in one bucket, so the only bound that fits both is -1..4. The two string sources are merged too, and the bools are never looked at.

Take two values as an example. Under the present check, a StaticFloat(-1, 1) that came back as 3.5 passes, because 3.5 lies in -1..4. A GetRandomFloat from "2,4" that came back as 0.2 passes as well. Once each value is judged against its own source, the first fails the -1..1 bound and the second fails the 2..4 bound. That is exactly what the test should catch.

The order of the calls in the loop is fixed, so a value's position modulo six tells which call made it. I will give the test a small generic helper that takes every sixth value from a given slot and casts it to the expected type. I will also add a constant for the six values per round, so the helper and the doc comment refer to one number. I prefer this to changing Draws to return a structured record per round. The element-by-element Assert.Equal between two seeds relies on the flat list of boxed values, and I want that comparison to stay exactly as it is. The Cast also doubles as a check: if a slot ever held the wrong type, the cast would throw instead of silently filtering the value out the way OfType does.

With the slots available, the seed test gains several checks. There are 100 StaticFloat values, all within -1..1. Every range float lies within 2..4. Both GetRandomByChances and the memory picker produce exactly the keys a and b, compared as a sorted distinct set, which also keeps "none" out of each one separately. The bools from the memory land within one of the 30 hits that a chance of 0.3 gives over 100 calls. I use the band 29..31, in the same "within one" spirit as the memory test, which expects 100 or 101 hits from 400 calls at 0.25. The picker here is freshly built after seeding, just as it is there.

I will also compare the StaticFloat slot of seed 11 with the same slot of seed 12. The existing NotEqual on the whole list would pass even if only the pickers reacted to the seed. Comparing the slot pins down that the float stream itself changes.

Next to the GetRandomInt check on RangeValue(7.4f), I add that GetRandomFloat on that single-value range gives back 7.4. This makes the comment "a single value is always itself" hold for the float side too, which it currently only claims.

Nothing is loosened. The OfType-based -1..4 bound, the int set {2, 3, 4} and the DoesNotContain on "none" all stay. Their comments remain true, and the new checks sit beside them as sharper versions. The file's header comment says drawn values stay within their ranges. I will reword it to say that each kind stays within the range of its own source. The Draws doc comment gets a sentence about the fixed order that the slots rely on.

On edge cases: the helper indexes by position, so a future change that adds or reorders a call in the loop has to update the constant and the slot numbers together. The doc comment on the helper lists the slot order, so that mismatch is easy to spot. The modulo split also assumes Draws only ever adds whole rounds, which the loop guarantees. Like the rest of the file, the exact bool band and key sets are tied to seed 11.

@@ -1,6 +1,7 @@
 /*
  * Checks the seeded random helpers. It confirms that one seed replays the same mixed sequence of
- * draws, that drawn values stay within their ranges, that the memory-based pickers keep hit counts
+ * draws, that each kind of drawn value stays within the range of its own source, that the
+ * memory-based pickers keep hit counts
  * near their chances, and that the multi-pickers handle zero weights and repeats as expected. Each
  * test seeds the shared generator through Utils.SetRandomSeed before drawing, so the exact counts
  * and picks asserted hold only for those seeds.
@@ -24,7 +25,8 @@
         /// Seeds the generator first and then builds new stateful pickers, so two calls with one
         /// seed start from identical state. Each of the 100 rounds records six boxed values
         /// (floats, ints, strings, bools), 600 in all, and Assert.Equal compares them element by
-        /// element.
+        /// element. The calls run in the same order every round, so a value's position modulo
+        /// DrawsPerRound tells which call made it.
         /// </summary>
         private static List<object> Draws(int seed)
         {
@@ -45,6 +47,19 @@
             return draws;
         }
 
+        /// <summary>
+        /// The number of values one round of Draws records.
+        /// </summary>
+        private const int DrawsPerRound = 6;
+
+        /// <summary>
+        /// Picks out the values one call made across all rounds, by its position in the round:
+        /// 0 StaticFloat, 1 GetRandomInt, 2 GetRandomFloat, 3 GetRandomByChances, 4 GetBool and
+        /// 5 GetRandomKey. The cast throws if a slot holds a value of another type.
+        /// </summary>
+        private static List<T> Slot<T>(List<object> draws, int slot) =>
+            draws.Where((_, i) => i % DrawsPerRound == slot).Cast<T>().ToList();
+
         [Fact]
         public void OneSeedReproducesEveryDrawWithinItsRange()
         {
@@ -54,10 +69,22 @@
             // The floats come from StaticFloat(-1, 1) and from the "2,4" range, so the bound -1..4
             // covers both; bools and strings are filtered out by OfType.
             Assert.All(draws.OfType<float>(), x => Assert.InRange(x, -1f, 4f));
+            // Each float is also held to its own source, so a value from one cannot hide in the
+            // other's part of the shared bound; another seed changes the float stream itself.
+            Assert.Equal(100, Slot<float>(draws, 0).Count);
+            Assert.All(Slot<float>(draws, 0), x => Assert.InRange(x, -1f, 1f));
+            Assert.All(Slot<float>(draws, 2), x => Assert.InRange(x, 2f, 4f));
+            Assert.NotEqual(Slot<float>(draws, 0), Slot<float>(Draws(12), 0));
             // Both ends of an int range are drawn; a single value is always itself.
             Assert.Equal(new[] { 2, 3, 4 }, draws.OfType<int>().Distinct().OrderBy(x => x));
             Assert.Equal(7, new RangeValue(7.4f).GetRandomInt());
+            Assert.Equal(7.4f, new RangeValue(7.4f).GetRandomFloat());
             Assert.DoesNotContain("none", draws.OfType<string>());
+            // Each picker on its own reaches both non-zero keys and never the zero-weight one.
+            Assert.Equal(new[] { "a", "b" }, Slot<string>(draws, 3).Distinct().OrderBy(x => x));
+            Assert.Equal(new[] { "a", "b" }, Slot<string>(draws, 5).Distinct().OrderBy(x => x));
+            // A chance of 0.3 over 100 rounds gives 30 hits; the memory keeps the bools within one.
+            Assert.InRange(Slot<bool>(draws, 4).Count(x => x), 29, 31);
         }
 
         [Fact]
